Pausing the capture graph, or asking whether it is paused, waits for a pending state change with no upper limit. If a camera driver never finishes the change, the calling thread is stuck for good and the application has no way to recover.

Let the owner of a graph builder set a maximum time for this wait. When it runs out, pausing should fail with a timeout error, and the paused query should answer false. With no maximum set, which stays the default, both must behave exactly as they do today.

Both Pause and IsPaused contain the same loop. Each calls GetState with a 100 millisecond wait and goes round again for as long as the result is 0x40237, the success code that says the change is still in progress. Nothing else ends the loop. A driver that keeps answering 0x40237 therefore holds the calling thread forever, and the 100 in the call gives a false sense of a limit, because it only bounds a single poll.

This matters because the wait depends on hardware and driver behaviour that this class does not control. The capture provider calls Pause directly on its graph, probably from a thread the user notices when it stops. An error can be caught and shown, or answered by tearing the graph down; a call that never returns leaves the caller with none of those choices.

I make the limit a nullable TimeSpan property on the builder, StateChangeTimeout, rather than an argument on each method. How long a state change may reasonably take is a fact about the device behind the graph, so whoever builds the graph can set it once and have both methods follow it. An argument would have to be threaded through every call, and the two methods could easily end up with different limits for the same camera.

Null is the default and means no limit. I considered choosing a generous figure such as ten seconds, but some cameras may be slow to start, and a new exception in programs that only wait a long time today would be a regression. A TimeSpan of zero or less is not a way of asking for an unlimited wait: it gives one poll and then gives up if the change is still pending. The property's documentation says that null is the value for waiting indefinitely.

The two loops and the two switch statements that follow them are duplicates, so adding a time check to each would double the chance of them drifting apart. I keep the copy in IsPaused as the body of one private method, WaitForStateChange, and have both callers use it. It returns true once the graph has settled, hands back the last reported state, and returns false when time runs out. The treatment of results stays as it is: 0 and 0x40268 are accepted, and anything else goes to DsError.ThrowExceptionForHR.

The two callers need different answers when time runs out. Pause is a command that has not been carried out, so it throws a TimeoutException with the limit in the message. IsPaused is a question, and its existing comment says the state counts as Paused only when the transition is over or the driver reports it as paused. An unfinished transition is then simply false. It cannot rely on the state value alone, because GetState may already name the target state while the result is still 0x40237; testing the wait's return value first avoids a premature true.

Take a graph that always answers 0x40237 and uses the full 100 milliseconds for each poll. Under the present lines, Pause and IsPaused never return. With a limit of 250 milliseconds, the time check follows polls ending at about 100, 200 and 300 milliseconds, so the third is the last; Pause then throws and IsPaused gives false. For a graph that answers 0x40237 twice and then 0 with FilterState.Paused, the same limit lets the third poll finish the job: Pause returns normally and IsPaused gives true, as they do now.

That example also shows that the limit can be overrun by up to one poll. I could shorten the last GetState call to the time remaining, but that adds arithmetic and rounding for a gain of at most 100 milliseconds on a limit that will probably be measured in seconds. I state the granularity in the documentation instead. Elapsed time comes from a Stopwatch, so a change to the system clock during the wait has no effect; this needs an import of System.Diagnostics.

A timed-out Pause does not undo the request. The graph may still reach the paused state later, and calling Run or Stop against a driver that is already struggling could itself block or fail. I leave that decision to the caller and say so beside the throw. The condition that starts the wait, any result other than 0 from the graph's own Pause, is untouched, so a graph that pauses at once never consults the limit.

Tests can use a fake graph that also implements IMediaControl and returns scripted GetState results. They should pin down that a constant 0x40237 with a short limit makes Pause throw TimeoutException and makes IsPaused false even when the fake reports FilterState.Paused. They should also check that 0x40268 is still accepted, that a failing result still throws through DsError, and that with no limit several 0x40237 answers followed by 0 still succeed. Pause and IsPaused are internal, so whether the test project has access still has to be checked.

@@ -1,6 +1,7 @@
 using DirectShowLib;
 using RenreVia.Base.Utilities;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,6 +42,13 @@
         /// </summary>
         public IGraphBuilder Graph { get; private set; }
 
+        /// <summary>
+        /// The longest time to wait for the graph to finish a pending state change.
+        /// Null, the default, waits for as long as the change takes.
+        /// The time is checked between polls of 100 ms, so a wait can overrun by up to one poll.
+        /// </summary>
+        public TimeSpan? StateChangeTimeout { get; set; }
+
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_rot")]
         public void Dispose()
         {
@@ -287,21 +295,10 @@
             // progress, makes the code wait for the state change to finish.
             if(mc.Pause() != 0)
             {
-                int hr = 0;
-                FilterState state;
-                do
+                if (!WaitForStateChange(mc, out _))
                 {
-                    hr = mc.GetState(100, out state);
-                }while(hr == 0x40237);
-                switch(hr) 
-                {
-                    case 0:
-                    // This success code is accepted as paused, as it is in IsPaused.
-                    case 0x40268: // Error code from the driver saying it's paused
-                        break;
-                    default:
-                        DsError.ThrowExceptionForHR(hr);
-                        break;
+                    // The request is not undone, so the graph may still pause later.
+                    throw new TimeoutException("The graph did not finish pausing within " + StateChangeTimeout + ".");
                 }
             }
         }
@@ -313,13 +310,29 @@
 
         internal bool IsPaused()
         {
-            var mc = (IMediaControl)Graph;
+            // The state is Paused only when the graph has finished its transition, or the driver
+            // reports it as paused. A transition that outlasts StateChangeTimeout is not paused.
+            return WaitForStateChange((IMediaControl)Graph, out FilterState state) && state == FilterState.Paused;
+        }
+
+        /// <summary>
+        /// Waits for a pending state change to finish, within the limit of StateChangeTimeout
+        /// </summary>
+        /// <param name="mc">The media control of the graph</param>
+        /// <param name="state">The last state reported by the graph</param>
+        /// <returns>True if the graph has settled, false if the time ran out first</returns>
+        private bool WaitForStateChange(IMediaControl mc, out FilterState state)
+        {
+            var elapsed = Stopwatch.StartNew();
             int hr;
-            FilterState state;
             do
             {
                 hr = mc.GetState(100, out state);
-            } while (hr == 0x40237);
+            } while (hr == 0x40237 && (StateChangeTimeout == null || elapsed.Elapsed < StateChangeTimeout));
+            if (hr == 0x40237) // Still in progress when the time ran out
+            {
+                return false;
+            }
             switch (hr) 
             {
                 case 0:
@@ -329,9 +342,7 @@
                     DsError.ThrowExceptionForHR(hr);
                     break;
             }
-            // The state is Paused only when the graph has finished its transition, or the driver
-            // reports it as paused.
-            return state == FilterState.Paused;
+            return true;
         }
 
         public void TearDown()
